TryExtractStringDataFromName only understands a length written in decimal. A name such as "String [16#FE]" or "WString [2#1000]" uses the based integer notation common in PLC languages, yet it is treated as if it were no String type at all, although the number in it is perfectly usable. Please accept lengths in base 2, 8 and 16 with the usual "2#", "8#" and "16#" prefixes, with hex digits in either case. Malformed based numbers must still be turned down quietly, and decimal lengths must give exactly what they give today.

The text between the brackets ends up in dataString, and the only conversion applied to it is uint.TryParse( dataString, out stringLength ). That overload reads decimal integers only, so the "#" in a based number makes it return false. The method then returns a new SplStringTypeData(), the same result it gives for an empty "[]". The caller has no way to tell that the user wrote a sensible length in another notation.

With "String [16#FE]", dataString is "16#FE". Today uint.TryParse fails on it and the default SplStringTypeData comes back. With the new conversion, the prefix "16" selects radix 16, F contributes 15 and E contributes 14, so stringLength becomes 15 * 16 + 14 = 254, which is exactly c_MaxStringLength. For "WString [2#1000]" the result is 8 instead of a failure. "String [254]" contains no "#", so it still goes to the same uint.TryParse overload and yields 254 as before.

I put the conversion into a private static helper, TryParseLength, with the same shape as uint.TryParse. The condition at the call site then keeps its form, and the failure branch below it needs no change. Delegating text without "#" to the original overload is deliberate: it keeps every detail of decimal parsing, including an accepted leading plus sign, without my having to reproduce it.

Convert.ToUInt32 with a base argument looks like the shorter route, but it fits badly here. It throws on bad digits and on overflow, whereas this method reports bad input through its return value, so I would need to catch exceptions for ordinary typing mistakes. For base 16 it also accepts a "0x" prefix, which would let "16#0xFE" through. A short loop over a digit string avoids both problems, and the position of each character in c_LengthDigits is directly its value.

The malformed cases need care. An unknown prefix such as "7#" leaves the radix at 0 and is rejected, and so is an empty prefix as in "#FE". A prefix with nothing after it, "16#", is rejected too, because otherwise the loop would not run and the length would silently be 0. A digit outside the base, such as the 2 in "2#102", fails the comparison with radix, and a sign after the "#" is not in the digit string at all. An explicit zero like "16#0" converts to 0, just as the decimal "0" does.

Overflow is the other trap, since a long run of hex digits could wrap around and land on a small, plausible length. I accumulate in a ulong and stop as soon as the value exceeds uint.MaxValue. Before each step the value fits in a uint, so multiplying it by at most 16 and adding a digit cannot overflow the ulong. This gives based numbers the same upper bound that decimal ones already have.

The helper does not judge whether a number is an allowed String length. That belongs to IsValidStringLength and IsValidWStringLength, which RId.cs also calls on numeric lengths, so their rule should stay in one place and their signatures stay as they are. The one visible difference for users of TryExtractStringDataFromName is that based names which used to yield the default data can now yield a known length. Code that displays such a type probably works from the number rather than the original text, but that still has to be checked. The method summary and the comment above the conversion both need to mention the new notation.

Tests should pin "String [16#FE]" and "String [16#fe]" to a known length of 254, "WString [16#3FFE]" to 16382, and "String [8#10]" to 8. "String [16#FF]" is 255 and must be refused, one above the limit. Default data should also come back for "String [16#]", "String [7#1]", "String [2#102]" and "String [16#100000001]", the last of which would become 1 if the value wrapped. A few decimal names belong beside them to show that those results have not moved.

@@ -21,6 +21,9 @@
         // maximal size of a "Wide String"
         private const uint c_MaxWStringLength = 16382;
 
+        // digits of a based length ("16#FE"), the position of a digit is its value
+        private const string c_LengthDigits = "0123456789ABCDEF";
+
         #endregion
         //-----------------------------------------------------------------
         #region Implementation of ISplStringTypeUtilities
@@ -58,6 +61,7 @@
         /// Looks like the names, which are used in Configuration dialog of Math, etc.
         /// 
         /// e.g. "String [254]", "WString [4]"
+        /// The length may also be given in base 2, 8 or 16, e.g. "String [16#FE]"
         /// 
         /// Does NOT look like the, which are used by STL (String #a) or by KOP (no chance to decide),
         /// because this methoid only parses the names, and does not decide itself,
@@ -124,9 +128,9 @@
             var dataString = name.Substring( startStringLength, endStringLength - startStringLength );
             uint stringLength;
 
-            // TryParse rejects signs that go negative, non-digits, an empty "[]" and values above
-            // uint.MaxValue; text after "]" has already been rejected above.
-            if ( !uint.TryParse( dataString, out stringLength ) )
+            // TryParseLength rejects signs that go negative, digits outside the base, an empty "[]"
+            // and values above uint.MaxValue; text after "]" has already been rejected above.
+            if ( !TryParseLength( dataString, out stringLength ) )
             {
                 return new SplStringTypeData();
             }
@@ -157,5 +161,51 @@
         } = new SplStringTypeUtilities();
 
         #endregion Implementation of ISplStringTypeUtilities
+        //-----------------------------------------------------------------
+        #region Length notation
+
+        /// <summary>
+        /// Converts the text between the brackets to a number: either plain decimal,
+        /// or a based number with the prefix "2#", "8#" or "16#".
+        /// Whether the number is an allowed length is not checked here.
+        /// </summary>
+        private static bool TryParseLength( string text, out uint length )
+        {
+            var separator = text.IndexOf( '#' );
+            if ( separator < 0 )
+            {
+                return uint.TryParse( text, out length );
+            }
+
+            length = 0;
+            var prefix = text.Substring( 0, separator );
+            uint radix = prefix == "16" ? 16u : prefix == "8" ? 8u : prefix == "2" ? 2u : 0u;
+
+            if ( radix == 0 || separator == text.Length - 1 ) // unknown base, or no digits after "#"
+            {
+                return false;
+            }
+
+            ulong value = 0;
+            foreach ( var character in text.Substring( separator + 1 ) )
+            {
+                var digit = c_LengthDigits.IndexOf( char.ToUpperInvariant( character ) );
+                if ( digit < 0 || digit >= radix )
+                {
+                    return false;
+                }
+
+                value = value * radix + (uint)digit;
+                if ( value > uint.MaxValue )
+                {
+                    return false;
+                }
+            }
+
+            length = (uint)value;
+            return true;
+        }
+
+        #endregion
     }
 }
